Auto-linking a wall group can pick the wrong units when the series object holds more than one product. Whether a unit has a scan converter slot board and an output channel is decided from its channel number alone, over the units of all products together. Channel 2 on one product and channel 2 on another therefore always get the same verdict, even if only one of them has the boards. Each unit should be judged by the boards of its own product. Results with a single product, the order of linking and the rule about units already in a group should stay the same.

AutoLink first clears the tags of the group, then walks all unit IDs of the series object and collects the ones that qualify in linkTargetIDs. A unit qualifies on three conditions: HasScanConverterSlotBoard is true for its output channel, HasOutputChannel is true for the same channel, and its ID is not already in MultiDisplayGroups. The third condition uses the full unit ID. The first two get nothing but an integer.

That integer is not enough to identify a unit. The comment in SetOutputAspect says so in its own way: an update addresses a unit by product ID plus output channel. AutoLink drops the product half. It builds one BoardValidater from every unit ID in the series object, whatever product each belongs to, and then asks it about a bare channel. With units from two products, the two questions for the same channel number are the same call with the same argument on the same object, so they can hardly give different answers.

Take product A and product B, each with output channels 1 and 2, where A has a scan converter slot board for both channels and B has one only for channel 1. Under the present lines the validator receives all four unit IDs. For channel 2 of A the loop calls HasScanConverterSlotBoard(2), and for channel 2 of B it calls HasScanConverterSlotBoard(2) again. If the answer is true, B's channel 2 goes into linkTargetIDs although its board is absent; if it is false, A's channel 2 is left out although its board is there. Which of the two happens depends on how BoardValidater combines its units, but one unit is wrong in both cases.

With the new lines there are two validators, one built from A's two unit IDs and one from B's two. Channel 2 of A is put to A's validator and is accepted, provided the output channel is there and the ID is in no group. Channel 2 of B is put to B's validator, finds no scan converter slot board and is skipped. The two channel 1 units both pass as they should. With only product A present, the sole validator is built from the same IDs in the same order as today, so the verdicts do not move.

The constructor of BoardValidater already takes a list of unit IDs, and that is what makes this the natural place to separate the products. Handing it a narrower list needs no new signature and leaves its two questions as they are. The alternative is to give HasScanConverterSlotBoard and HasOutputChannel a product argument, but that reaches into a class that other controllers probably use too, for a mistake that lies in how this method feeds it. I do still want to check that BoardValidater makes no assumption that its list covers the whole series object.

I take the product ID from FDX2SeriesPath.ExtractProductID applied to the unit's ID. A second way of working out the product would be a chance for the two to disagree, and the channel keeps coming from IDTOutputChannelInFDX2Series, which the loop already calls. Together those two values describe a unit in the same terms the aspect update relies on, so auto-linking and aspect writing agree on what a unit is.

Grouping by product with LINQ and looping over the groups would be shorter, but it would change the order of linkTargetIDs whenever units of different products are interleaved in UnitIDs. That order probably decides which monitor gets which unit, so I do not want to disturb it. I therefore prepare the validators in a dictionary keyed by product ID and keep the main loop running over the units in their given order, looking up the right validator for each one.

The loop and the preparation have to see the same units, or the lookup could meet a product with no entry. I copy UnitIDs into a list once, after the tags are cleared, and use that list for both. ToList is already called on UnitIDs there, so this asks nothing new of the series object. If there are no units at all, the dictionary is empty, the loop does not run, and no lookup takes place.

The cost is one BoardValidater per product where there was one in total. If it sends its queries per unit, the total should be about the same; if it sends some fixed queries per instance, there will be a few more with several products. I create each validator once per product and not once per unit, so the number stays tied to the hardware present. All of them share the ProductModelSettingQueryCreator that the constructor already makes.

The membership test against MultiDisplayGroups needs no attention, because it compares the whole ID and so tells the products apart already. Clearing the tags before the candidates are collected also stays, since the comment there explains that units from an earlier run must not remain linked beside the new set. The visible difference is confined to setups with several products: units that were wrongly linked are left out, and units that were wrongly skipped are linked.

A test should set up two products with the same channel numbers and different boards, and assert that only the channel whose own product has both the scan converter slot board and the output channel is linked. It should run with the products in both orders, so that a verdict leaking from the first to the second is caught. A second case should interleave the units of the two products and check that the linked units keep the order of UnitIDs. A third, with one product, should pin the present result, including the exclusion of a unit that another group already holds.

@@ -4,6 +4,8 @@
  * and switching the aspect mode. The menu strip supplies the group and the selected unit IDs. The
  * series object supplies all units, the existing groups and the settings backend. Both the query
  * creator and the updater creator are built once in the constructor from that same series object.
+ * An output channel number identifies a unit only within its product, so auto-linking checks the
+ * boards of each product separately.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         {
             // One updater for the output aspect-ratio setting serves all selected units. Each call
             // addresses a unit by product ID plus output channel, so two selected channels on one
-            // product get two separate updates.
+            // product get two separate updates. The same channel on another product is another unit.
             ProductModelSettingUpdater productModelSettingUpdater = this.ProductModelSettingUpdaterCreator.GetUpdater("OUTPUT_IMAGE,ASPECT_RATIO");
             foreach (MultiDisplayUnitID multiDisplayUnitID in this.ContextMenuStrip.MultiDisplayUnitIDs)
             {
@@ -62,19 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Links every free unit whose own product has the boards for its output channel. Units
+        /// are linked in the order in which the series object lists them, also when the units of
+        /// several products are mixed.
+        /// </summary>
         public void AutoLink()
         {
             // Existing tags are cleared first so that units linked by an earlier run don't stay
             // linked next to the new set.
             this.Group.Monitors.ClearTagAll();
             List<MultiDisplayUnitID> linkTargetIDs = new List<MultiDisplayUnitID>();
-            BoardValidater boardValidater = new BoardValidater(this.FDX2SeriesObject.UnitIDs.ToList<MultiDisplayUnitID>(), this.ProductModelSettingQueryCreator);
-            foreach (MultiDisplayUnitID multiDisplayUnitID in this.FDX2SeriesObject.UnitIDs)
+            List<MultiDisplayUnitID> unitIDs = this.FDX2SeriesObject.UnitIDs.ToList<MultiDisplayUnitID>();
+            Dictionary<string, BoardValidater> boardValidaters = this.CreateBoardValidaters(unitIDs);
+            foreach (MultiDisplayUnitID multiDisplayUnitID in unitIDs)
             {
+                string productID = FDX2SeriesPath.ExtractProductID(multiDisplayUnitID.ID);
                 int outputChannel = multiDisplayUnitID.IDTOutputChannelInFDX2Series();
-                // A unit qualifies only when the validator finds both a scan converter slot board
-                // and the output channel for its channel, and its ID is not already in
-                // MultiDisplayGroups.
+                BoardValidater boardValidater = boardValidaters[productID];
+                // A unit qualifies only when the validator of its own product finds both a scan
+                // converter slot board and the output channel for its channel, and its ID is not
+                // already in MultiDisplayGroups.
                 if (boardValidater.HasScanConverterSlotBoard(outputChannel) && boardValidater.HasOutputChannel(outputChannel) && !this.FDX2SeriesObject.MultiDisplayGroups.Contains(multiDisplayUnitID.ID))
                 {
                     linkTargetIDs.Add(multiDisplayUnitID);
@@ -82,6 +92,33 @@
             }
             this.Group.Monitors.LinkTags(linkTargetIDs);
             this.VideoWallPanel.UpdateVideoWall();
+        }
+
+        /// <summary>
+        /// Creates one validator per product, keyed by product ID. The validator is asked by
+        /// channel number only, so it must know no units of any other product.
+        /// </summary>
+        private Dictionary<string, BoardValidater> CreateBoardValidaters(List<MultiDisplayUnitID> unitIDs)
+        {
+            Dictionary<string, List<MultiDisplayUnitID>> unitIDsByProduct = new Dictionary<string, List<MultiDisplayUnitID>>();
+            foreach (MultiDisplayUnitID multiDisplayUnitID in unitIDs)
+            {
+                string productID = FDX2SeriesPath.ExtractProductID(multiDisplayUnitID.ID);
+                List<MultiDisplayUnitID> productUnitIDs;
+                if (!unitIDsByProduct.TryGetValue(productID, out productUnitIDs))
+                {
+                    productUnitIDs = new List<MultiDisplayUnitID>();
+                    unitIDsByProduct.Add(productID, productUnitIDs);
+                }
+                productUnitIDs.Add(multiDisplayUnitID);
+            }
+
+            Dictionary<string, BoardValidater> boardValidaters = new Dictionary<string, BoardValidater>();
+            foreach (KeyValuePair<string, List<MultiDisplayUnitID>> product in unitIDsByProduct)
+            {
+                boardValidaters.Add(product.Key, new BoardValidater(product.Value, this.ProductModelSettingQueryCreator));
+            }
+            return boardValidaters;
         }
 
         public void ClearLinkedID(ReadOnlyCollection<VideoWallPictureBoxPosition> positions)
